The callback receiver trusts the stream's framing completely. A message kind it does not know is silently ignored, but its payload stays in the stream, and the receiver then reads those bytes as the next message kind. The delegates get invented errors, text or metrics. A string whose length prefix cannot be decoded throws an exception that neither catch handles, so the receive thread dies and the keep-alive kill event is never set. Both cases should stop the receive loop cleanly and report what happened. Clients subscribe to a `ProtocolError` event to get this report, which includes the message kind. Clients that have not subscribed should at least see a shutdown.

RxThread wraps a BinaryReader around the callback stream and calls ReceiveCallback until the kill event is signalled. ReceiveCallback reads an Int32 kind and switches on it. Kinds 0 and 3 to 7 each read their own payload. Any other value matches no case, so the switch reads nothing more and returns, and the loop goes straight on to the next ReadInt32. Only EndOfStreamException and IOException are caught around the loop. The first goes to m_shutdownHandler and the second to m_timeOutHandler. After either, or after a normal stop, m_keepAliveKillEvent is set.

The wire format has no length field for the payload, and the only framing is the kind. So once the receiver reads a kind it does not understand, it cannot tell where that message ends. Ignoring the kind is the worst choice, because the next four bytes are payload and get read as a kind. Suppose the server sends kind 9 followed by the bytes 05 00 00 00 and more data. Today kind 9 is dropped and 05 00 00 00 is read as kind 5. ReadError then takes whatever follows as class, code, message, source reference and line, and both hot-key delegates get an error the server never sent. Every message after that is probably misread as well, until something throws or the stream ends.

The second gap is in string reads. ReadString decodes a 7-bit encoded length prefix and throws FormatException when that prefix is too long to be an Int32. That is exactly what happens when the reader is misaligned, and it can also come from a corrupt payload for kind 3, 4, 5, 6 or 7. FormatException is not an IOException, so it passes both catches and escapes RxThread. The thread faults and the trailing block that sets m_keepAliveKillEvent never runs. Take kind 6 followed by FF FF FF FF FF: today the exception leaves the thread unhandled. I want both failures to end the receive loop the same way: stop reading, report the kind that could not be decoded, and fall through to the keep-alive signal like any other end of the loop.

I will carry the failure out of ReceiveCallback as a small private exception type, nested in the class and derived from Exception. It holds the message kind alongside the text. It must not derive from IOException, because then the existing IOException catch would report it as a connection timeout. RxThread gets one more catch for this type, next to the existing two. Since the type is unrelated to the IO exceptions, catch order does not matter for correctness. I still place it first so the three ways the loop can end read together.

I considered two other routes. One is returning a bool from ReceiveCallback. That would thread a status through every case, and it still would not cover ReadError and the string reads, which sit deep inside argument lists. The other is catching FormatException around the whole switch. That would also swallow a FormatException thrown by a client's own delegate and blame the protocol for it. An exception thrown from the reads themselves, and caught only in RxThread, keeps the delegates' own failures out of this path.

For the strings, I add a static helper, ReadText, that calls reader.ReadString, catches only FormatException, and rethrows it as the protocol exception with the kind and the original message. Cases 6 and 7 call ReadText instead of ReadString. ReadError uses it for its two string fields. ReadError therefore needs the kind as a parameter. It is private and static, and the test code only reads fields by reflection, so changing its signature is safe. The left-to-right comment in ReadError stays true, because the argument order is unchanged. To have the kind at hand, ReceiveCallback stores it in a local before switching, rather than switching on reader.ReadInt32() directly.

Unknown kinds get a default case that throws the same exception with the text "Unknown callback message kind " plus the kind and a period. For the example above, the loop now stops right after reading 9. It never reads 05 00 00 00 as a message, and the report carries kind 9 and "Unknown callback message kind 9.". For the kind 6 string with the broken prefix, the report carries kind 6 and "Malformed string length in callback message kind 6: " followed by the reader's own message.

I need a way to deliver the report. No existing delegate fits. RpcExceptionHandler and friends take a ManagedException, and making one up would mean inventing class and code values that the server defines. So I add a public delegate taking the kind and a description, and a public field-like event, ProtocolError, on the class. Clients subscribe to it by name. Raising it goes through a local copy, so a concurrent unsubscribe between the null check and the call cannot fault.

When nobody subscribes to ProtocolError, the catch falls back to m_shutdownHandler. The receiver really has stopped delivering callbacks at that point. A client that only knows about shutdown and timeout should hear the one that matches "no more callbacks", not nothing at all. I choose shutdown over timeout because the connection itself has not failed. The data on it just cannot be read any further.

The keep-alive behaviour follows from the existing layout. The new catch sits in the same try as the other two, so after it runs, control reaches the existing if that sets m_keepAliveKillEvent. A protocol error now ends the thread exactly the way an end of stream does. The kill event check in the while condition is untouched. A stop request still waits for the message being read, and a protocol error ends the loop without consuming the kill event's signal. That does not matter, because the thread exits anyway.

The valid kinds are not affected. Kinds 0, 1 and 2 read no strings and behave exactly as before. Kinds 3, 4 and 5 read the same five fields in the same order. Kinds 6 and 7 read the same length-prefixed UTF-8 string through ReadString. Invalid UTF-8 bytes are still replaced during decoding rather than raising an error, so well-formed streams give the delegates the same values as today. Nothing about the wire format changes, and a server that only sends kinds 0 to 7 cannot tell the difference.

One case stays as it is. BinaryReader.ReadString reports a negative decoded length as an IOException. That still lands in the IOException catch and is reported as a timeout, as today. Telling it apart would mean decoding the length prefix myself, and I would rather not re-implement that here. Exceptions thrown by client delegates also still escape the thread as before. That is a separate question from stream framing, and I leave it alone.

Several comments need mending. The header comment at the top of the file describes how the loop ends, so it has to mention protocol errors and ReadText. The RxThread summary gets the new way the loop can end. The comment above case 6, which names ReadString, now names ReadText. The default case gets a short comment on why an unknown payload cannot be skipped. The new catch explains why reading on would be wrong and why shutdown is the fallback.

Tests will probably have to reach ReceiveCallback through reflection, with a BinaryReader over a MemoryStream. RxThread needs a live m_socket, which is awkward to fake. A test should pin down four things. An Int32 of 9 makes ReceiveCallback throw the protocol exception, wrapped in a TargetInvocationException, with Kind 9 and the exact text above. A kind-6 record whose prefix is FF FF FF FF FF does the same with Kind 6, and no console delegate is called. A well-formed kind-7 record still reaches the status delegate with its text. A kind-3 record still yields a ManagedException with the fields in their wire order.

@@ -1,9 +1,12 @@
 /*
  * Reads the target server's callback messages from the callback connection's stream and hands each
  * one to the registered delegates. RxThread loops over ReceiveCallback, which reads an Int32 kind
- * and then that kind's payload, using ReadError for error records. The constructor creates the
- * kill event that stops the loop. When the loop ends, the keep-alive kill event is set if there is
- * one.
+ * and then that kind's payload, using ReadError for error records and ReadText for strings. A kind
+ * the receiver does not know, or a string whose length prefix cannot be decoded, leaves the stream
+ * at a position the receiver cannot resynchronise from, so it ends the loop and is reported through
+ * ProtocolError (or the shutdown handler when nothing is registered there). The constructor creates
+ * the kill event that stops the loop. When the loop ends, the keep-alive kill event is set if there
+ * is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,17 @@
     public delegate void PlaybackEntryDataHandler();
     public delegate void PlaybackPixelHistoryHandler();
     public delegate void PlaybackErrorHandler();
+    public delegate void RpcProtocolErrorHandler(int kind, string description);
 
     partial class ManagedRPCCallbackTarget
     {
+        /// <summary>
+        /// Raised on the receive thread when a callback message cannot be decoded. The kind is the
+        /// message kind that was being read. The receive loop has already stopped when this is
+        /// raised, because the rest of the stream can no longer be framed.
+        /// </summary>
+        public event RpcProtocolErrorHandler ProtocolError;
+
         public ManagedRPCCallbackTarget()
         {
             m_samples = new double[0][];
@@ -40,8 +51,8 @@
         }
 
         /// <summary>
-        /// Receives the target server's callbacks until the kill event is set or the connection
-        /// ends, then sets the keep-alive kill event.
+        /// Receives the target server's callbacks until the kill event is set, the connection
+        /// ends or a message cannot be decoded, then sets the keep-alive kill event.
         /// </summary>
         unsafe void RxThread()
         {
@@ -64,6 +75,18 @@
                         ReceiveCallback(reader);
                     }
                 }
+                catch (CallbackProtocolException e)
+                {
+                    // The stream is no longer framed, so reading on would hand the delegates
+                    // payload bytes as message kinds. The loop stops here and the error goes to
+                    // ProtocolError, or to the shutdown handler so existing clients still learn
+                    // that callbacks have stopped.
+                    RpcProtocolErrorHandler protocolError = ProtocolError;
+                    if (null != protocolError)
+                        protocolError(e.Kind, e.Message);
+                    else if (null != m_shutdownHandler)
+                        m_shutdownHandler();
+                }
                 catch (EndOfStreamException)
                 {
                     // The stream ended, even if in the middle of a message, and this is reported
@@ -87,7 +110,8 @@
 
         void ReceiveCallback(BinaryReader reader)
         {
-            switch (reader.ReadInt32())
+            int kind = reader.ReadInt32();
+            switch (kind)
             {
                 case 0:
                     // Metrics come as a sample count, a metric count and then count times count
@@ -118,43 +142,72 @@
                         ThreadPool.QueueUserWorkItem(MetricUpdateProc, this);
                     break;
                 case 3:
-                    SendErrorCallback(ReadError(reader));
+                    SendErrorCallback(ReadError(reader, kind));
                     break;
                 case 4:
                     // Both handlers get the same error object, the target's handler first.
-                    ManagedException interceptorError = ReadError(reader);
+                    ManagedException interceptorError = ReadError(reader, kind);
                     if (null != m_targetInterceptorAsyncError)
                         m_targetInterceptorAsyncError(interceptorError);
                     if (null != m_interceptorAsyncErrorHandler)
                         m_interceptorAsyncErrorHandler(interceptorError);
                     break;
                 case 5:
-                    ManagedException hotKeyError = ReadError(reader);
+                    ManagedException hotKeyError = ReadError(reader, kind);
                     if (null != m_HotKeyError)
                         m_HotKeyError(hotKeyError);
                     if (null != m_HotKeyErrorHandler)
                         m_HotKeyErrorHandler(hotKeyError);
                     break;
                 case 6:
-                    // ReadString reads a length-prefixed UTF-8 string, as
+                    // ReadText reads a length-prefixed UTF-8 string, as
                     // BinaryWriter.Write(string) sends it.
-                    string consoleText = reader.ReadString();
+                    string consoleText = ReadText(reader, kind);
                     if (null != m_AppConsoleHandler)
                         m_AppConsoleHandler(consoleText);
                     break;
                 case 7:
-                    string statusText = reader.ReadString();
+                    string statusText = ReadText(reader, kind);
                     if (null != m_StatusHandler)
                         m_StatusHandler(statusText);
                     break;
-            }
-        }
-
-        static ManagedException ReadError(BinaryReader reader)
+                default:
+                    // The payload length of an unknown kind is not known, so it cannot be
+                    // skipped. Reading on would take its first bytes as the next kind.
+                    throw new CallbackProtocolException(kind, "Unknown callback message kind " + kind + ".");
+            }
+        }
+
+        static ManagedException ReadError(BinaryReader reader, int kind)
         {
             // Arguments are evaluated left to right, so the wire order is class, code, message,
             // source reference, line.
-            return new ManagedException(reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadString(), reader.ReadInt32());
+            return new ManagedException(reader.ReadInt32(), reader.ReadInt32(), ReadText(reader, kind), ReadText(reader, kind), reader.ReadInt32());
+        }
+
+        static string ReadText(BinaryReader reader, int kind)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (FormatException e)
+            {
+                // BinaryReader throws this when the 7-bit encoded length prefix is too long to be
+                // an Int32, which a stream that has lost its framing produces.
+                throw new CallbackProtocolException(kind, "Malformed string length in callback message kind " + kind + ": " + e.Message);
+            }
+        }
+
+        sealed class CallbackProtocolException : Exception
+        {
+            public readonly int Kind;
+
+            public CallbackProtocolException(int kind, string message)
+                : base(message)
+            {
+                Kind = kind;
+            }
         }
     }
 }
